Authenticode.cs repeats the same few things several times, and they are easy to let drift apart. The verify-then-close pair of WinVerifyTrust calls is written inline in Verify. SignerThumbprint reads the embedded signer the same way SignerCert does, with its own try/catch. IsOurs formats the WinVerifyTrust code by hand in three separate messages. The file should say each of these once, so a future tweak to the call sequence or the message wording lands everywhere. Every result, message text and public signature stays exactly as it is today.

Verify does three jobs in one body. It marshals the path and a WINTRUST_FILE_INFO into CoTaskMem. It fills a WINTRUST_DATA with the fixed options for a single file check: no UI, no revocation, cached URLs only. Then it makes two WinVerifyTrust calls on the same structure: one with WTD_STATEACTION_VERIFY, and one with WTD_STATEACTION_CLOSE so the state data is released. The rule that matters most here, that every verify must be followed by a close on the same structure and the same GUID, lives only as two adjacent statements and a comment. Nothing about it is named.

The same kind of repetition sits lower in the file. SignerThumbprint and SignerCert both do `new X509Certificate2(X509Certificate.CreateFromSignedFile(path))` inside a catch-all. One keeps the certificate and the other returns only its thumbprint. IsOurs then builds three messages, and each one spells out `WinVerifyTrust 0x{rc:X8}` again. It also decides which non-zero codes it tolerates with an inline `rc != 0 && rc != CERT_E_UNTRUSTEDROOT && rc != CERT_E_CHAINING`. That condition is the one real policy in the method, and it has no name of its own.

I want to pull each of these into one place inside the class. The WinVerifyTrust round becomes a private VerifyThenClose that takes the structure by ref. It sets the verify action, calls, switches to close, calls again, and returns only the first result. Building the structures goes into two small factories, NewFileInfo and NewFileData. NewFileData leaves dwStateAction alone because VerifyThenClose owns it. Verify keeps the allocation and the finally block, so the promise in its summary still holds: both buffers are freed even if marshalling throws. For the same reason the AllocCoTaskMem stays in Verify, assigned to pData, before StructureToPtr runs. A helper that allocated and wrote the buffer itself would leak it if the write threw before pData was set.

The fields VerifyThenClose passes to WinVerifyTrust match today's exactly. Today the initializer sets dwStateAction to WTD_STATEACTION_VERIFY. With the change the factory leaves it at zero, and VerifyThenClose sets it to the same WTD_STATEACTION_VERIFY before the first call. Every other field is set to the same constant as now. The close call still sees hWVTStateData as the verify call filled it in, because the structure is the same variable passed by ref both times. The GUID is still copied from the static field into a local for each round. That matters because WinVerifyTrust takes it by ref, and the readonly field cannot be passed that way.

I considered a different shape for the state handling: a small disposable wrapper whose Dispose makes the close call. It would suit a caller that needs to hold the state open, for example to walk the signer chain from the state data. Nothing here does that. Verify only wants the HRESULT, and a wrapper would add a type to guard one statement. A plain method that always closes before it returns is simpler and cannot be misused.

For the certificate, SignerThumbprint becomes a thin layer over SignerCert: `using var c = SignerCert(path); return c?.Thumbprint;`. The results match the old ones. SignerCert already returns null for any exception from CreateFromSignedFile or the X509Certificate2 constructor, which is exactly what the old catch covered. Reading Thumbprint on a certificate that was built successfully does not throw, so the old catch around that property never did anything. The comment about null covering both unsigned and unreadable files stays, since it is still true. The using still disposes the certificate, now the one SignerCert handed over. That fits SignerCert's contract that the caller owns and disposes what it returns.

In IsOurs, the tolerated codes get a named predicate, OnlyRootUntrusted, placed next to the two constants it tests. The condition becomes `rc != 0 && !OnlyRootUntrusted(rc)`. I keep the `rc != 0` outside the predicate on purpose. Success is not a root-trust problem, and folding it in would make the name lie. The three messages use a tiny Code(rc) that returns `WinVerifyTrust 0x{rc:X8}`, and each message wraps it exactly as before. So "файл не подписан (", the code, ")" comes out character for character as today, and likewise the corrupted-signature message and the ", файл цел (" suffix.

Two examples show the output is unchanged. Take a file signed by our own chain whose root is not in the local store, so rc is CERT_E_UNTRUSTEDROOT. Today the inline condition is false, the pin check runs, and on success why ends with ", файл цел (WinVerifyTrust 0x800B0109)". With the change, OnlyRootUntrusted returns true, the negated condition is false, the pin check runs the same way, and Code formats the negative int with X8 to the same "0x800B0109". Now take CERT_E_CHAINING, which the source writes in lower case as 0x800b010a. Formatting ignores how the literal was written, so the message still reads "0x800B010A" both before and after.

Take instead a file whose hash no longer matches, giving a code outside both constants. Today that gives "подпись повреждена или недействительна (WinVerifyTrust 0x…)" and false. With the change, OnlyRootUntrusted is false, the negated condition is true, and the same text comes back with the same code. An unsigned file still gets "файл не подписан (…)" before any code test, because the order of the checks in IsOurs does not move. The comment there about why the order matters stays accurate.

Public names stay as they are. Verify keeps `int Verify(string path)` and still returns the raw HRESULT. One caller compares it with zero directly, and that comparison must keep seeing the same number. SignerCert is untouched, and another caller uses it to read the subject. IsOurs keeps its signature and its why texts, which the updater prefixes with "подпись: " when it rejects a file. CERT_E_UNTRUSTEDROOT and CERT_E_CHAINING stay public constants. The new helpers are all private static members of this class, so nothing outside changes.

A few comments need to move with the code so they stay true. The note that the close call reuses the structure and hands back hWVTStateData moves to VerifyThenClose's summary. The same goes for the note that the close result is ignored, and the Russian remark about leaking state data stays on the close line. The note that hFile and pgKnownSubject stay zero stays next to the allocation in Verify, because NewFileInfo still sets only cbStruct and the path pointer. The WINTRUST_DATA layout summary is still correct: cbStruct is still computed from that declaration, now inside NewFileData.

For tests, the useful checks are on observable output, not on the helpers. Verify on a known-good signed binary should still return zero. For IsOurs I would pin the exact why strings for an unsigned file, a tampered file, and a file signed under a root outside the store, including the uppercase eight-digit code. Those strings are the part that was duplicated and is now shared. SignerThumbprint should return null for an unsigned file and the signer's thumbprint for a signed one. It should also agree with SignerCert(path).Thumbprint on the same file, which the delegation now guarantees by construction.

@@ -34,6 +34,16 @@
     public const int CERT_E_CHAINING = unchecked((int)0x800b010a);
 
     /// <summary>
+    /// True for the codes that only say the root is not trusted by the local store. The pin in
+    /// IsOurs takes the place of store trust, so these do not count against the file; success (0)
+    /// is not one of them and is tested separately.
+    /// </summary>
+    static bool OnlyRootUntrusted(int rc) => rc == CERT_E_UNTRUSTEDROOT || rc == CERT_E_CHAINING;
+
+    /// <summary>The raw code as every IsOurs verdict prints it.</summary>
+    static string Code(int rc) => $"WinVerifyTrust 0x{rc:X8}";
+
+    /// <summary>
     /// Returns the raw WinVerifyTrust HRESULT: 0 means the signature verified, anything else is a
     /// failure code. Both buffers are CoTaskMem and are freed in finally even if marshalling
     /// throws.
@@ -45,25 +55,11 @@
         try
         {
             // hFile and pgKnownSubject stay zero, so wintrust opens the file by path itself.
-            var fi = new WINTRUST_FILE_INFO { cbStruct = (uint)Marshal.SizeOf<WINTRUST_FILE_INFO>(), pcwszFilePath = pFile };
+            // The buffer is assigned before it is written, so finally frees it even if that throws.
             pData = Marshal.AllocCoTaskMem(Marshal.SizeOf<WINTRUST_FILE_INFO>());
-            Marshal.StructureToPtr(fi, pData, false);
-            var td = new WINTRUST_DATA
-            {
-                cbStruct = (uint)Marshal.SizeOf<WINTRUST_DATA>(),
-                dwUIChoice = WTD_UI_NONE, fdwRevocationChecks = WTD_REVOKE_NONE,
-                dwUnionChoice = WTD_CHOICE_FILE, pFile = pData,
-                dwStateAction = WTD_STATEACTION_VERIFY,
-                dwProvFlags = WTD_REVOCATION_CHECK_NONE | WTD_CACHE_ONLY_URL_RETRIEVAL
-            };
-            Guid action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
-            int rc = WinVerifyTrust(IntPtr.Zero, ref action, ref td);
-            // The close call reuses the same structure, so hWVTStateData filled in by the verify
-            // call is handed back and released.
-            td.dwStateAction = WTD_STATEACTION_CLOSE;       // без закрытия: утечка state-data
-            WinVerifyTrust(IntPtr.Zero, ref action, ref td);
-            // The result of the close call is ignored; only the verify result matters.
-            return rc;
+            Marshal.StructureToPtr(NewFileInfo(pFile), pData, false);
+            var td = NewFileData(pData);
+            return VerifyThenClose(ref td);
         }
         finally
         {
@@ -72,13 +68,44 @@
         }
     }
 
+    /// <summary>File info pointing at a path already in unmanaged memory; cbStruct from the declaration.</summary>
+    static WINTRUST_FILE_INFO NewFileInfo(IntPtr pFile) =>
+        new WINTRUST_FILE_INFO { cbStruct = (uint)Marshal.SizeOf<WINTRUST_FILE_INFO>(), pcwszFilePath = pFile };
+
+    /// <summary>
+    /// Trust data for one file check: no UI, no revocation check, cached URLs only. The state
+    /// action is left to <see cref="VerifyThenClose"/>, which owns the verify/close sequence.
+    /// </summary>
+    static WINTRUST_DATA NewFileData(IntPtr pFileInfo) => new WINTRUST_DATA
+    {
+        cbStruct = (uint)Marshal.SizeOf<WINTRUST_DATA>(),
+        dwUIChoice = WTD_UI_NONE, fdwRevocationChecks = WTD_REVOKE_NONE,
+        dwUnionChoice = WTD_CHOICE_FILE, pFile = pFileInfo,
+        dwProvFlags = WTD_REVOCATION_CHECK_NONE | WTD_CACHE_ONLY_URL_RETRIEVAL
+    };
+
+    /// <summary>
+    /// One WinVerifyTrust round: the verify call, then the close call on the same structure, so
+    /// hWVTStateData filled in by the verify call is handed back and released. The result of the
+    /// close call is ignored; only the verify result is returned.
+    /// </summary>
+    static int VerifyThenClose(ref WINTRUST_DATA td)
+    {
+        Guid action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
+        td.dwStateAction = WTD_STATEACTION_VERIFY;
+        int rc = WinVerifyTrust(IntPtr.Zero, ref action, ref td);
+        td.dwStateAction = WTD_STATEACTION_CLOSE;       // без закрытия: утечка state-data
+        WinVerifyTrust(IntPtr.Zero, ref action, ref td);
+        return rc;
+    }
+
     /// <summary>Отпечаток подписавшего — для диагностики (не тыкать же нос в WinVerifyTrust-цифры).</summary>
     public static string SignerThumbprint(string path)
     {
         // Null covers both an unsigned file and an unreadable one; the caller cannot tell them
         // apart.
-        try { using var c = new X509Certificate2(X509Certificate.CreateFromSignedFile(path)); return c.Thumbprint; }
-        catch { return null; }
+        using var c = SignerCert(path);
+        return c?.Thumbprint;
     }
 
     /// <summary>Сертификат подписавшего — чтобы отличать «не подписан» от «подписан чужим», и говорить по-человечески.</summary>
@@ -98,15 +125,15 @@
         try { rc = Verify(path); }
         catch (Exception e) { why = "WinVerifyTrust: " + e.Message; return false; }
         using var leaf = SignerCert(path);
-        if (leaf == null) { why = $"файл не подписан (WinVerifyTrust 0x{rc:X8})"; return false; }
+        if (leaf == null) { why = $"файл не подписан ({Code(rc)})"; return false; }
         // Only root-trust codes are tolerated, because the pin replaces store trust; a hash
         // mismatch or expiry still fails here.
-        if (rc != 0 && rc != CERT_E_UNTRUSTEDROOT && rc != CERT_E_CHAINING)
-        { why = $"подпись повреждена или недействительна (WinVerifyTrust 0x{rc:X8})"; return false; }
+        if (rc != 0 && !OnlyRootUntrusted(rc))
+        { why = $"подпись повреждена или недействительна ({Code(rc)})"; return false; }
 
         // LeafIsOurs fills why; the integrity note is appended only on success.
         if (!CodeSignPin.LeafIsOurs(leaf, pinnedRoot, out why)) return false;
-        why += $", файл цел (WinVerifyTrust 0x{rc:X8})";
+        why += $", файл цел ({Code(rc)})";
         return true;
     }
 
